The pit activity's sign-up button and the code that runs when it is pressed disagree about what is allowed. The button is greyed out while a signed player's round has not come yet, and while registration is not possible, but a press that still gets through enters the scene early or opens the sign-up popup anyway. The button is only refreshed now and then, so it can be out of date when it is pressed. A press should do only what the button would offer at that moment, and otherwise just bring the button up to date. Everything else should stay as it is.

The rule for what a player may do in this dialog is written twice. UpdateSignupButtonStatus reads CurrentActivitySigned, compares CurrentActivityRound with SignupRound, and reads CanSignup to choose the text and the enabled flag. OnPitSignUpBtnPressed then works out its own answer from only part of the same facts. The two versions have drifted apart, and the press handler is the looser of the two.

The first gap concerns a player who is already signed up. The button distinguishes three cases: a current round later than the signed one, an equal one, and an earlier one. The handler distinguishes only two, because its plain else after the greater-than test covers both equal and earlier. An earlier round therefore goes to EnterPitExplore, although the button treats that same case as disabled.

Concrete values make it plain. With signed round 2 and current round 1, the button code evaluates 1 == 2, sets isEnabled to false and shows the enter text. The handler evaluates 1 > 2, gets false, and enters the scene. With current round 2 both sides agree on entering, and with current round 3 both agree again: the button is enabled with the register text, and a press shows the toast. Only the waiting case is wrong.

The second gap concerns a player who is not signed up. The button is enabled only when CanSignup is true, while the handler's else branch calls ShowPitSignupScene without looking at CanSignup at all. If CanSignup is false, the screen says that registering is not possible and a press opens the sign-up popup regardless.

A greyed button probably swallows clicks on its own, so in calm conditions neither gap shows. But the button is brought up to date from the per-second handler, and the comment there says that round and signup eligibility depend on server time. Between two ticks the enabled flag can describe a moment that has already passed. Registration can end just after a tick, or the player's signup record can change while the register button is still lit, and a press in that gap runs the handler with the newer facts. The handler is also public, and other code in the program calls it directly, in which case the enabled flag plays no part whatsoever.

I could add a CanSignup test and an equality test to the handler and stop there. That closes both gaps today, but it leaves two hand-kept copies of one rule, and that duplication is how the mismatch arose. I prefer to decide the situation once, give it a name, and let both the button and the press follow from that single answer.

So I want a small private enum, SignupButtonState, with five values: registration closed, registration open, waiting for the signed round, able to enter it, and signed round passed. GetSignupButtonState works the value out from the same payload members the button uses now. An unsigned player gets one of the first two according to CanSignup, and a signed player gets one of the last three by comparing the two rounds. Since the enum is private, nothing outside the class can come to depend on it.

Another route would be to have the handler read button.isEnabled and give up when it is false. I reject that because the flag is exactly the thing that may be out of date, and because the button is looked up through the label's parents and may not be found, a case the current code already tolerates. The decision should rest on the payload at the time of the press, not on what was last drawn.

In the handler, the passed round keeps its toast, the matching round still enters, and open registration still opens the popup with the same callback. The two remaining states share a final branch that only calls UpdateSignupButtonStatus. A press that arrives too early or too late then greys the button straight away instead of leaving it lit until the next tick. I do not add a message there, because no localized text for either situation is at hand and inventing a key would risk showing a raw identifier.

The button's appearance must not move at all. It is enabled in every state except closed registration and waiting, which matches the three present assignments. The enter text belongs to the waiting and enterable states, and the register text to the other three. The passed round looks odd at first, since it shows register text on an enabled button, but that is what happens now and it lets a press reach the toast, so I keep it and say why in a comment.

Going back to the numbers under the new rule: signed round 2 with current round 1 gives WaitForRound, so the button stays disabled with the enter text, and a press refreshes it and goes nowhere. Current round 2 gives EnterRound and enters, and current round 3 gives RoundPassed and shows the toast. An unsigned player with CanSignup false gives RegisterClosed and no popup; with CanSignup true the popup opens as before.

The check that can return early at the top of the handler stays first and untouched, so a press that is stopped there behaves as it does now. Direct callers that press while signup is open, or in the signed round, get the same result as today. A caller that presses while signup is not possible and expects the popup would notice a difference, but that is the very behaviour being corrected. Whether any existing test sets up such a state still has to be checked.

The comments need a little care too. The one above the handler's branches says that the player otherwise enters, which stops being true, so it has to describe the waiting case as well. The summary at the top of the file should mention that a press can end in nothing more than a refresh. The remark beside the per-second refresh is a good place to note that a press works out the state for itself, so nobody later assumes the tick is enough.

Tests should pin the press and the button together for each of the five states. The two that matter most are signed round 2 with current round 1, where EnterPitExplore must not be called, and an unsigned player with CanSignup false, where ShowPitSignupScene must not be called. In both I would leave the button enabled beforehand, as a stale one would be, and check that it is disabled after the press. The equal, later and open-registration cases then guard the behaviour that has to survive, including the text and enabled flag of the passed round.

@@ -3,7 +3,8 @@
  * singleton. OnShow renders once, runs the per-second handler at once, then subscribes it to
  * Oscillator.secondEvent; OnHide unsubscribes it. Each tick updates the countdown labels, the
  * signup button and the reward tip count. The sign-up button handler checks round and signup
- * state, then shows a notice, a toast, enters the scene or opens the signup popup.
+ * state, then shows a notice, a toast, enters the scene or opens the signup popup. A press that
+ * the button would not offer at that moment only refreshes the button.
  */
 using DB;
 using UI;
@@ -35,6 +36,19 @@
     /// label's entry does not leak into the bottom one.
     /// </summary>
     private Dictionary<string, string> _timeParam = new Dictionary<string, string>();
+
+    /// <summary>
+    /// What the signup button offers at the current server time. The button text, its enabled
+    /// flag and the press handler all follow from this one value.
+    /// </summary>
+    private enum SignupButtonState
+    {
+        RegisterClosed,
+        RegisterOpen,
+        WaitForRound,
+        EnterRound,
+        RoundPassed
+    }
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -81,21 +95,19 @@
                 return;
             }
         }
-        // Signed up in this registration window: a current round later than the signed round shows
-        // a toast, otherwise the player enters. Example: signed round 2 and current round 3 gives
-        // the toast; current round 2 enters.
-        if (PitExplorePayload.Instance.CurrentActivitySigned)
-        {
-            if (PitExplorePayload.Instance.CurrentActivityRound > PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound)
-            {
-                UIManager.inst.toast.Show(Utils.XLAT("toast_event_fire_kingdom_already_entered"));
-            }
-            else
-            {
-                PitExplorePayload.Instance.EnterPitExplore();
-            }
-        }
-        else
+        // The state is resolved again here, because the button may be out of date by the time it
+        // is pressed. Example: signed round 2 and current round 3 gives the toast; current round 2
+        // enters; current round 1 has to wait.
+        SignupButtonState state = GetSignupButtonState();
+        if (state == SignupButtonState.RoundPassed)
+        {
+            UIManager.inst.toast.Show(Utils.XLAT("toast_event_fire_kingdom_already_entered"));
+        }
+        else if (state == SignupButtonState.EnterRound)
+        {
+            PitExplorePayload.Instance.EnterPitExplore();
+        }
+        else if (state == SignupButtonState.RegisterOpen)
         {
             // The callback goes to the signup popup, and on success the dialog redraws to show the
             // new signup state.
@@ -107,38 +119,50 @@
                 }
             });
         }
+        else
+        {
+            // The signed round has not come yet, or signup is not possible now. The button was
+            // stale, so it is corrected at once instead of on the next tick.
+            UpdateSignupButtonStatus();
+        }
     }
     #endregion
 
     /// <summary>
+    /// Unsigned players can register only when CanSignup. Signed players wait while the current
+    /// round is earlier than the signed one, enter when both are equal, and have missed or
+    /// finished their round when the current one is later.
+    /// </summary>
+    private SignupButtonState GetSignupButtonState()
+    {
+        if (!PitExplorePayload.Instance.CurrentActivitySigned)
+        {
+            return PitExplorePayload.Instance.CanSignup ? SignupButtonState.RegisterOpen : SignupButtonState.RegisterClosed;
+        }
+        if (PitExplorePayload.Instance.CurrentActivityRound > PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound)
+        {
+            return SignupButtonState.RoundPassed;
+        }
+        return PitExplorePayload.Instance.CurrentActivityRound == PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound
+            ? SignupButtonState.EnterRound
+            : SignupButtonState.WaitForRound;
+    }
+
+    /// <summary>
     /// The button is found through the label's parents on each call; if none is found, nothing
-    /// changes. Signed with a later current round shows register text, enabled. Signed with an
-    /// equal round enables enter. Signed with an earlier round shows enter, disabled. Unsigned
-    /// shows register, enabled only when CanSignup.
+    /// changes. Text and enabled flag follow from GetSignupButtonState.
     /// </summary>
     private void UpdateSignupButtonStatus()
     {
         UIButton button = _buttonLabelPitSignUp.transform.GetComponentInParent<UIButton>();
         if (button)
         {
-            if (PitExplorePayload.Instance.CurrentActivitySigned)
-            {
-                if (PitExplorePayload.Instance.CurrentActivityRound > PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound)
-                {
-                    button.isEnabled = true;
-                    _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_register_button");
-                }
-                else
-                {
-                    button.isEnabled = PitExplorePayload.Instance.CurrentActivityRound == PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound;
-                    _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_enter_button");
-                }
-            }
-            else
-            {
-                button.isEnabled = PitExplorePayload.Instance.CanSignup;
-                _buttonLabelPitSignUp.text = Utils.XLAT("event_fire_kingdom_register_button");
-            }
+            SignupButtonState state = GetSignupButtonState();
+            // A passed round keeps the register text and stays enabled, so that a press can show
+            // the toast.
+            button.isEnabled = state != SignupButtonState.RegisterClosed && state != SignupButtonState.WaitForRound;
+            bool showEnter = state == SignupButtonState.EnterRound || state == SignupButtonState.WaitForRound;
+            _buttonLabelPitSignUp.text = Utils.XLAT(showEnter ? "event_fire_kingdom_enter_button" : "event_fire_kingdom_register_button");
         }
     }
 
@@ -206,7 +230,7 @@
         NGUITools.SetActive(_labelBottomStatus.transform.parent.gameObject, !show || PitExplorePayload.Instance.ActivityData.CurSignupData.SignupRound > 0);
 
         // Button and tip are refreshed on every tick because round and signup eligibility depend
-        // on the current server time.
+        // on the current server time. A press between two ticks resolves the state for itself.
         UpdateSignupButtonStatus();
         UpdateTipCount();
     }
